The toggle test puts a single toggle in the scene and only ever taps it while it can be used. Nothing pins down that a toggle which has been disabled ignores taps and answers again once re-enabled, or that tapping one toggle leaves another alone. Cover both, so that a regression in either shows up as a failing test.

The toggle test builds one S2D_Toggle_Simple at the origin, taps it twice and expects Enabled with the on sprite, then Disabled with the off sprite, and two E_ToggleStateChanged events. That pins the ordinary switch well, but the scene holds nothing else and the toggle is never disabled. ToggleState.Disabled is only the off position of the toggle. It says nothing about a toggle that has been made unusable, and the two are easy to confuse when reading the test.

So two faults could pass unnoticed. If a disabled toggle still switched on a tap, the present lines would stay green, because they never call Disable. If a tap were delivered to every toggle in the scene, they would stay green too, because a second toggle never exists. I want one scene to catch both, so I place a neighbour two units to the right, give it its own Image and the same pair of sprites, and count its events separately. Both toggles need the same three private fields, so a short loop sets them instead of a second copy of the calls.

After the existing two taps I disable the first toggle, tap it, then tap the neighbour. The first must still be Disabled with the off sprite and a count of 2, while the neighbour must be Enabled with the on sprite and a count of 1. Suppose disabling had no effect on taps: the third tap would take the first toggle to Enabled and its count to 3, and the new checks would fail. Suppose instead each tap on the first toggle also reached the neighbour: the first two taps alone would switch it on and off again, so its state after its own tap could still look right, but its count would be at least 3 instead of 1. That is why the count matters as well as the state.

A check that nothing happened is weak if the tap could simply have missed. I therefore re-enable the toggle with the same reason string and tap it once more, expecting Enabled, the on sprite and a count of 3. The same object, tapped in the same way, answers, so the earlier silence comes from its being disabled. Each tap is followed by a 0.3 second run, the wait the test already uses for a switch to complete.

I considered a separate test, but it would repeat the whole scene setup and the taps that bring the toggle to a known state, so carrying on from the existing sequence is shorter and keeps every present check. I assume that disabling leaves the toggle's own on or off state alone, which is probably so, since the reason string suggests a lock on input and not a switch. I do not assert the neighbour's sprite before its first tap, because these lines establish nothing about the sprite a toggle starts with.

@@ -286,19 +286,24 @@
     [Fact]
     public void ATapSwitchesTheToggleAndItsSprite()
     {
-        S2D_Toggle_Simple toggle = null;
+        S2D_Toggle_Simple toggle = null, neighbour = null;
         Sprite on = Resources.Load<Sprite>("on"), off = Resources.Load<Sprite>("off");
         StartTouchScene(() =>
         {
             toggle = (S2D_Toggle_Simple)PlaceButton("Toggle", Vector3.zero, typeof(S2D_Toggle_Simple));
-            // The toggle's image and sprites are private fields, so they are set through Host.Set
+            neighbour = (S2D_Toggle_Simple)PlaceButton("Neighbour", new Vector3(2f, 0f, 0f), typeof(S2D_Toggle_Simple));
+            // Each toggle's image and sprites are private fields, so they are set through Host.Set
             // before the first frame.
-            Host.Set(toggle, "_affectedImage", toggle.gameObject.AddComponent<Image>());
-            Host.Set(toggle, "_enabledSprite", on);
-            Host.Set(toggle, "_disabledSprite", off);
-        });
-        int changes = 0;
+            foreach (S2D_Toggle_Simple t in new[] { toggle, neighbour })
+            {
+                Host.Set(t, "_affectedImage", t.gameObject.AddComponent<Image>());
+                Host.Set(t, "_enabledSprite", on);
+                Host.Set(t, "_disabledSprite", off);
+            }
+        });
+        int changes = 0, neighbourChanges = 0;
         toggle.E_ToggleStateChanged += () => changes++;
+        neighbour.E_ToggleStateChanged += () => neighbourChanges++;
 
         // The first tap sets Enabled with the on sprite and the second sets Disabled with the off
         // sprite. Each raises E_ToggleStateChanged once, 2 in all.
@@ -312,6 +317,28 @@
         Assert.Equal(ToggleState.Disabled, toggle.CurrentToggleState);
         Assert.Same(off, toggle.GetComponent<Image>().sprite);
         Assert.Equal(2, changes);
+
+        // Disabled as a button, the toggle ignores a tap and keeps its state and sprite. The
+        // neighbour answers its own tap, and its count of 1 shows no other tap reached it.
+        toggle.Disable("test");
+        Host.Tap(toggle.gameObject);
+        Host.Run(0.3f);
+        Host.Tap(neighbour.gameObject);
+        Host.Run(0.3f);
+        Assert.Equal(ToggleState.Disabled, toggle.CurrentToggleState);
+        Assert.Same(off, toggle.GetComponent<Image>().sprite);
+        Assert.Equal(2, changes);
+        Assert.Equal(ToggleState.Enabled, neighbour.CurrentToggleState);
+        Assert.Same(on, neighbour.GetComponent<Image>().sprite);
+        Assert.Equal(1, neighbourChanges);
+
+        // Re-enabled, the toggle answers the same tap again.
+        toggle.ReEnable("test");
+        Host.Tap(toggle.gameObject);
+        Host.Run(0.3f);
+        Assert.Equal(ToggleState.Enabled, toggle.CurrentToggleState);
+        Assert.Same(on, toggle.GetComponent<Image>().sprite);
+        Assert.Equal(3, changes);
     }
 
     [Fact]
